The product list step loses the user's place whenever its rows are loaded again. Only opening the step restores a selection. After someone toggles a product's active flag, or answers anything but Yes to the delete question, the next load of the rows does not select that product again. A delete command also reloads every row when the user declines, and a command this step does not handle still fetches the product it names. Keep the clicked product selected across the reload that follows, reload after a delete command only when something was deleted, and fetch a product only for commands handled here.

The step has one method that brings rows in, RefreshList, and three callers: WizardOpening, the LoadList handler and the delete command. Only WizardOpening does anything about the selection. It assigns the context's CurrentEntity to SelectedObject after the rows are there, and its comment says that the selection is restored last, once the rows are loaded. That order tells me a reload cannot be trusted to keep the selection by itself. The other two callers stop at RefreshView, so nothing in this step puts the user back on the product they were working with.

The click handlers make this worse, because they know the product and then forget it. OnClickActivate casts the event's DataObject to a DOProduct, calls SetActiveProduct and returns. The delete handler does the same with OnClickDelete. Neither reloads, so the new rows arrive through LoadList, and OnLoadList ignores its arguments and simply calls RefreshList. By then the product is no longer known to this class.

The command path has a related fault. OnCommandInvoked calls OnClickDelete and then RefreshList without asking what happened, and it could not ask, since OnClickDelete returns void. A user who declines gets unchanged rows read again from BFTrade, and pays for it with a possibly lost selection. The existing comment even describes this as the behaviour. Besides that, the product is fetched through SelectProduct before the command is compared with anything but ij(), so a command that matches no branch still costs a fetch.

The cure is to let the delete method report its result and to let the reload know which product to select. OnClickDelete for a product returns a bool: false for any answer other than Yes, true once DeleteProduct has returned. RefreshList takes a DOProduct, and after RefreshView it assigns that product to SelectedObject when it is not null. All uses of RefreshList are inside this class and it is private, so changing its signature touches nobody else.

Between a click and the LoadList that follows it, the product has to live somewhere, so I keep it in a private field, doProductToSelect. The activate handler stores its product there. The delete handler stores the product when the user declines and null when it was deleted. OnLoadList hands the field to RefreshList. I do not reload directly in the click handlers: the control probably raises LoadList itself after such a click, and a second read of the same rows would be waste, besides leaving the selection to whichever reload comes last.

I considered writing the clicked product into the context's CurrentEntity, which WizardOpening already uses for the selection. That would be shorter, but the context is shared with the other steps of the wizard, and activating a product is not the same as choosing it for editing. Other steps probably read CurrentEntity, so a mere toggle could change what they see. A field that belongs to this step has no such reach.

The remembered product must not outlive its purpose. If a user activates one product, later moves to another row and the list reloads again, jumping back to the first would be worse than doing nothing. For that reason RefreshList clears the field every time, before it reads any rows. The product to select has already been passed as an argument, so clearing the field does not affect the current reload. If SelectProductsAdmin throws, the field is already empty and a later, unrelated reload does not pick up an old click.

This relies on LoadList following the click soon. If the control only raises it at some later moment, the field would wait until then and could select a product the user has since left. I think the immediate reload is the likely behaviour, since neither click handler reloads on its own today, but it still has to be checked in the ListAction control.

Take a list with products A, B and C, where the user clicks delete on B and answers No. Under the present lines OnClickDelete returns, the handler ends, and the following LoadList calls RefreshView without ever setting SelectedObject. Under the new lines OnClickDelete returns false, the field holds B, and LoadList passes B to RefreshList, which selects it after the rows arrive. If the answer is Yes, the field is null and SelectedObject is not assigned, because B is gone. Activating B behaves like the declined case: SetActiveProduct still gets the negated flag, and B is selected after the reload.

Now take the delete command with B's Id and a No. Today that gives one SelectProduct call, no DeleteProduct, and one SelectProductsAdmin call for rows that this action did not change. With the new lines there is still the one SelectProduct call, because the question needs the product's Caption, but no SelectProductsAdmin call. With a Yes, the rows are reloaded once through RefreshList with null. One consequence is worth knowing: declining no longer happens to pick up changes that somebody else made in the meantime. I accept that, as answering No is not a request to refresh.

For the commands I give copy, edit and delete a small method each, taking the product's Id and doing their own loading. That is what lets OnCommandInvoked compare the command first. A non-empty Id with a command that matches none of the comparisons gives one SelectProduct call today and none afterwards, so a failure from that needless fetch disappears as well. The copy still passes the result of CopyProduct to OnClickEdit, and the edit command still passes the loaded product. The delete comparison remains a separate if after the else chain, so the order in which commands are matched does not move.

WizardOpening passes null to RefreshList and then assigns CurrentEntity as before. A click remembered from earlier is thereby dropped, and the context alone decides the selection when the step opens. The product that LoadList selects is an instance taken from the rows before the reload. WizardOpening likewise assigns an object that does not come from the rows it has just loaded, so SelectedObject probably matches by identity of the product and not by reference; I would confirm that together with the LoadList timing.

Several comments become false or incomplete and have to follow. The file header says which events reload the rows, the delete summary says that the command path always calls RefreshList, and the OnCommandInvoked summary explains the reload after a declined delete. WizardContextProduct creates this step with the user context and itself, and the constructors are not involved, so that call compiles and works as it does now.

A test should pin down what reaches SelectedObject after LoadList in three cases: an activate click, a declined delete click and a confirmed one, with the last assigning nothing. A second LoadList without a new click should assign nothing either. For the commands, I would count calls on the business facade: a declined delete gives no SelectProductsAdmin, a confirmed delete gives exactly one, and an unhandled command with a non-empty Id gives no SelectProduct.

@@ -3,8 +3,10 @@
  * control and turns list actions into business calls or navigation to wizard step 1. Add, edit and
  * copy all set the shared context's CurrentEntity and CurrentOperationId before navigating: 0 for
  * a newly created product, and 1 for an existing or copied one. Delete asks for confirmation first
- * and activate toggles the active flag. The LoadList event and WizardOpening reload the rows from
- * BFTrade.
+ * and activate toggles the active flag. WizardOpening, the LoadList event and a confirmed delete
+ * command reload the rows from BFTrade. The LoadList that follows a delete or activate click
+ * selects the clicked product again, unless it was deleted. A delete command that the user
+ * declines leaves the rows as they are.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
     public class WizardStepProductList : AppWizardStepBase<Welvorio.Package.Core.DataObjects.DOProduct> {
         private Welvorio.RichClient.MC3Controls.Wizard.ListAction ctlListProduct;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The product of the last delete or activate click on the list, kept for the LoadList that
+        /// follows the click. Null when there was no such click or when its product was deleted.
+        /// Every reload clears it, so it is used at most once.
+        /// </summary>
+        private DOProduct doProductToSelect = null;
 
         public WizardStepProductList() {
             InitializeComponent();
@@ -78,11 +87,12 @@
         #region WizardOpening
         /// <summary>
         /// Initialization comes before RefreshList so the view has the AdminProduct definition
-        /// before rows arrive. The selection is restored last, once the rows are loaded.
+        /// before rows arrive. The selection is restored last, once the rows are loaded. It comes
+        /// from the context's CurrentEntity, never from an earlier click on the list.
         /// </summary>
         public override void WizardOpening(AppWizardButton vizWizardButton) {
             this.ctlListProduct.InitializeView(this.CurrentUserContext, ViewDefinitionSource.ClassCode, Welvorio.Utilities.Common.Constants.ViewDefinitions.AdminProduct, null);
-            this.RefreshList();
+            this.RefreshList(null);
             this.ctlListProduct.SelectedObject = this.WizContext.CurrentEntity;
         }
         #endregion
@@ -101,10 +111,17 @@
         /// Rows come straight from SelectProductsAdmin, filtered by the context's
         /// CurrentProductClass and CurrentProductSubClass. Unlike the currency list, no entry is
         /// removed here.
-        /// </summary>
-        private void RefreshList() {
+        /// A product passed in is selected once the new rows are loaded; with null the selection is
+        /// whatever RefreshView leaves. The remembered click is cleared before the rows are read,
+        /// so a reload that fails does not hand its product on to a later one.
+        /// </summary>
+        private void RefreshList(DOProduct doProduct) {
+            this.doProductToSelect = null;
             BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
             this.ctlListProduct.RefreshView(bfTrade.SelectProductsAdmin(this.WizContext.CurrentProductClass, this.WizContext.CurrentProductSubClass));
+            if (doProduct != null) {
+                this.ctlListProduct.SelectedObject = doProduct;
+            }
         }
         #endregion
         #region ClickAdd
@@ -147,23 +164,28 @@
         #region ClickDelete
         /// <summary>
         /// The confirmation text is the string-table format filled with the product's Caption. Any
-        /// answer other than Yes returns before DeleteProduct. This method does not reload the
-        /// list; the command path calls RefreshList after it.
-        /// </summary>
-        private void OnClickDelete(DOProduct doProduct) {
+        /// answer other than Yes returns false before DeleteProduct; true means that the product
+        /// was deleted. This method does not reload the list. The command path does so when the
+        /// result is true, and the list click leaves it to LoadList.
+        /// </summary>
+        private bool OnClickDelete(DOProduct doProduct) {
             string sMessage = string.Format(StringTable.CachedString1716(), doProduct.Caption);
             if (this.ShowMessage(StringTable.az(), sMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
-                return;
-            }
-            else {
-                this.GetBFTrade(this.CurrentUserContext).DeleteProduct(doProduct);
-            }
-        }
-
+                return false;
+            }
+            this.GetBFTrade(this.CurrentUserContext).DeleteProduct(doProduct);
+            return true;
+        }
+
+        /// <summary>
+        /// A declined delete keeps its product for the next LoadList, which selects it again. After
+        /// a confirmed delete there is nothing left to select.
+        /// </summary>
         private void OnClickDelete(object sender, DataObjectEventArgs e) {
             DOProduct doProduct = e.DataObject as DOProduct;
             if (doProduct != null) {
-                this.OnClickDelete(doProduct);
+                bool bDeleted = this.OnClickDelete(doProduct);
+                this.doProductToSelect = bDeleted ? null : doProduct;
             }
         }
 
@@ -175,45 +197,81 @@
             this.GetBFTrade(this.CurrentUserContext).SetActiveProduct(doProduct, !doProduct.Active);
         }
 
+        /// <summary>
+        /// The toggled product stays in the list either way, so it is kept for the next LoadList,
+        /// which selects it again.
+        /// </summary>
         private void OnClickActivate(object sender, DataObjectEventArgs e) {
             DOProduct doProduct = e.DataObject as DOProduct;
             if (doProduct != null) {
                 this.OnClickActivate(doProduct);
+                this.doProductToSelect = doProduct;
             }
         }
         #endregion
         #region OnLoadList
+        /// <summary>
+        /// Reloads the rows and selects the product of the delete or activate click that came
+        /// before, if there is one. RefreshList forgets that product, so a later LoadList without
+        /// a new click selects nothing.
+        /// </summary>
         private void OnLoadList(object sender, DataObjectEventArgs e) {
-            this.RefreshList();
+            this.RefreshList(this.doProductToSelect);
         }
         #endregion
         #region OnCommandInvoked
         /// <summary>
         /// The ij() command starts a new product and needs no Id. For other commands, a non-empty
-        /// Id loads the product first. The gQ() command opens the result of CopyProduct with
-        /// operation id 1, the same as an existing product, and the CachedString1158() command
-        /// edits the loaded product. The CachedString1717() check is a separate if, not part of the
-        /// else chain, and RefreshList runs after OnClickDelete even when the user declines, so the
-        /// unchanged rows are reloaded.
+        /// Id names the product, and only the commands handled here load it. The gQ() command
+        /// copies the product and the CachedString1158() command edits it. The CachedString1717()
+        /// check is a separate if, not part of the else chain, and deletes the product.
         /// </summary>
         private void OnCommandInvoked(object sender, CommandEventArgs e) {
             if (e.Command.Equals(StringTable.ij())) {
                 this.OnClickAdd();
             }
             else if (e.Id != Guid.Empty) {
-                BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
-                DOProduct doProduct = bfTrade.SelectProduct(e.Id);
                 if (e.Command.Equals(StringTable.gQ())) {
-                    DOProduct doProductCopy = bfTrade.CopyProduct(doProduct);
-                    this.OnClickEdit(doProductCopy);
+                    this.OnCommandCopy(e.Id);
                 }
                 else if (e.Command.Equals(StringTable.CachedString1158())) {
-                    this.OnClickEdit(doProduct);
+                    this.OnCommandEdit(e.Id);
                 }
                 if (e.Command.Equals(StringTable.CachedString1717())) {
-                    this.OnClickDelete(doProduct);
-                    this.RefreshList();
+                    this.OnCommandDelete(e.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the result of CopyProduct with operation id 1, the same as an existing product.
+        /// </summary>
+        private void OnCommandCopy(Guid gProductId) {
+            BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
+            DOProduct doProduct = bfTrade.SelectProduct(gProductId);
+            DOProduct doProductCopy = bfTrade.CopyProduct(doProduct);
+            this.OnClickEdit(doProductCopy);
+        }
+
+        /// <summary>
+        /// Loads the product by its Id and opens it like an edit click on the list.
+        /// </summary>
+        private void OnCommandEdit(Guid gProductId) {
+            BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
+            DOProduct doProduct = bfTrade.SelectProduct(gProductId);
+            this.OnClickEdit(doProduct);
+        }
+
+        /// <summary>
+        /// The product is loaded first because the confirmation shows its Caption. The rows are
+        /// reloaded only after a confirmed delete; when the user declines, the list and its
+        /// selection are left alone.
+        /// </summary>
+        private void OnCommandDelete(Guid gProductId) {
+            BFTrade bfTrade = this.GetBFTrade(this.CurrentUserContext);
+            DOProduct doProduct = bfTrade.SelectProduct(gProductId);
+            if (this.OnClickDelete(doProduct)) {
+                this.RefreshList(null);
             }
         }
         #endregion
